Obstacle sounds share one audio source, so when a one-shot sound such as an enemy jump or a monkey call fires while the carnivorous plant or stream loop is playing, the loop is cut off. It never comes back. The ambience stays silent until some other code happens to start the loop again. A one-shot that interrupts a loop should play in its place, and the loop should return at its own volume once the one-shot ends. An explicit stop, a false argument, a pause, or sound being switched off must still silence it as they do today.

Every obstacle sound goes through the one AudioSource taken in Start. Play_CarlivorousPlant and PlayTream set loop to true. PlayTream also sets the volume to 0.5. PlayTreeJump, PlayEnemyJump, PlayMonkey, Playanimal and PlaySnake set loop to false and the volume to 1. Each of these methods calls audio.Stop() before it swaps the clip. As a result, a one-shot replaces whatever was playing, and nothing records what was replaced. When the one-shot clip finishes, the source goes quiet. A looping ambience that was playing a moment earlier is simply gone.

That is the gap I want to close. The two looping sounds are background states that last while an obstacle is nearby. The one-shots are short events that can happen during those states. Today a single short event ends the background state for good. The only way back is for the caller to call the loop method again, and nothing in this class tells the caller that this is needed.

The class already documents the "latest call wins" rule, and I want to keep it for loops. A new loop still replaces the old one, and a one-shot still takes over the source right away. The one thing I am adding is memory: when a one-shot cuts off a loop that is audibly playing, the class keeps that loop's clip and volume. Once the one-shot is over, it restarts the loop.

I considered giving the one-shots a second AudioSource, created with gameObject.AddComponent<AudioSource>(), so both sounds could overlap. That would change how the game sounds, because plant and jump would play at the same time instead of one after the other. The Check methods are also documented as meaning "the one source is busy". Keeping the single source and resuming the loop afterwards holds to the class's one-sound-at-a-time design. I also considered merging all the Play methods into one helper. That would be neater, but it would rewrite every method body for no gain in behaviour. Instead I add a small RememberLoop helper that each one-shot calls just before its own audio.Stop().

RememberLoop only acts when audio.loop is true and audio.isPlaying is true. In that case it stores audio.clip in resumeClip and audio.volume in resumeVolume. Checking isPlaying matters because a stopped source may still hold a looping clip, and that clip should not come back. Sometimes a one-shot interrupts another one-shot that is itself covering a loop. Then audio.loop is already false, so the stored loop is left alone and still resumes after the second one-shot. For example, TreeJump followed by Snake during the plant loop gives plant, tree jump, snake, then plant again.

The restart happens in a new Update method. It returns early when nothing is stored, when the class is paused, or when the source is still playing. Otherwise it sets loop back to true, restores the stored clip, calls Play and restores the stored volume, in the same order the existing methods use. Then it clears the stored loop. When Data._Sound has been turned off in the meantime, Update drops the stored loop without playing it, so the sound setting still gates everything. The loop restarts from the beginning of its clip, not from the point where it was cut. For ambient loops that should be fine.

Clearing the stored loop is as important as storing it. Both loop methods clear it as their first statement. A new loop, or a call with false, means the old background state is over. In each one-shot method, the false branch clears it before its audio.Stop(). If it did not, PlayMonkey(false) would stop the source, and on the next frame Update would find a stored loop and a silent source and bring the plant back, against what the caller asked for. Stop() clears it too, because the sound controller calls Stop() and expects silence.

Pausing needs its own flag. A paused AudioSource reports isPlaying as false. So if the game pauses while a one-shot covers a loop, Update would see a stored loop and an idle source and would restart the loop in the middle of the pause. Pause now records _isShow in isPaused before it calls audio.Pause() or audio.UnPause(). Update does nothing while that flag is set. After Pause(false), the one-shot continues, and the loop comes back once it finishes.

There is one odd case: a one-shot called while paused. Today it plays anyway, because Play ignores the earlier Pause, and I leave that as it is. The paused loop reports isPlaying as false, so RememberLoop does not store it. The result is the same as today, where the one-shot replaces the paused loop. If a loop was stored earlier, Update waits until the pause is lifted before it restores it.

The Check methods report whether the source is busy. Between the end of a one-shot and the next Update there can be a moment when isPlaying is false but the loop is about to return. A caller that polls CheckPlayTream then would think the stream had ended. I route both checks through a private IsBusy. It is true while the source plays, or while a loop is stored, the class is not paused, and Data._Sound is on. The last two conditions keep a pending loop from counting as busy during a pause or after sound is switched off, since Update will either hold it or drop it in those cases. Outside that short gap the result is the same as today, and I update both doc comments and the header comment to say so.

Here is one example. PlayTream(true) followed by PlayEnemyJump(true) today plays the stream at 0.5, then stops it and plays EffectUrl[3] once at volume 1. After that comes silence, and CheckPlayTream returns false. With the new lines, RememberLoop stores EffectUrl[2] and 0.5 before the stop. When the jump clip ends, Update plays EffectUrl[2] again with loop true and volume 0.5, and CheckPlayTream returns true.

A second example is Play_CarlivorousPlant(true), then PlayMonkey(true), then PlayMonkey(false). Today the last call leaves the source stopped. With the new lines, the false branch clears the stored plant loop before it stops the source, so the source also stays stopped. Keeping that silence is the behaviour I most want a test to protect.

The callers need no changes. AnimalSound and AttackEnemy call Playanimal(true) and PlayTreeJump(true). SoundControler calls Stop() and Pause(_isShow), and the tests call Stop(). The signatures stay the same. The EffectUrl list is still filled in the order CarlivorousPlant, TreeJump, Tream, EnemyJump, Monkey, Animal, Snake, so the indexes used here still match.

A test should cover the following cases. A one-shot over each loop returns the loop with its original clip and volume. A false argument, Stop(), or sound being turned off while a one-shot plays leaves the source silent. A pause during the one-shot holds the loop back until the pause is lifted. Two one-shots in a row still return the loop at the end.

@@ -1,7 +1,9 @@
 /*
  * Plays obstacle sounds through one shared AudioSource, gated by Data._Sound. Every Play method
  * stops the source and swaps its clip, so only one obstacle sound plays at a time and the latest
- * call wins. Two of the sounds loop and the rest play once. A false argument or a disabled sound
+ * call wins. Two of the sounds loop and the rest play once. When a one-shot cuts off a looping
+ * sound, the loop is remembered and restarts once the one-shot ends, unless a new loop, a false
+ * argument, Stop or a disabled sound setting comes first. A false argument or a disabled sound
  * setting stops the source, and the two Check methods let callers see whether it is still busy.
  */
 using UnityEngine;
@@ -11,6 +13,10 @@
     public static SoundObstructController instance;
     public List<AudioClip> EffectUrl;
     AudioSource audio;
+    // Looping clip cut off by a one-shot sound, restarted in Update once the one-shot ends.
+    AudioClip resumeClip;
+    float resumeVolume;
+    bool isPaused;
 
     void Awake() {
         instance = this;
@@ -21,7 +27,37 @@
         audio = GetComponents<AudioSource>()[0];
     }
 
+    void Update() {
+        if (resumeClip == null || isPaused || audio.isPlaying) {
+            return;
+        }
+        // The one-shot has finished; bring back the loop it interrupted if sound is still on.
+        if (Data._Sound) {
+            audio.loop = true;
+            audio.clip = resumeClip;
+            audio.Play();
+            audio.volume = resumeVolume;
+        }
+        resumeClip = null;
+    }
+
+    // Keeps a loop that is audibly playing so Update can restart it after the one-shot that is
+    // about to replace it. A loop already waiting under an earlier one-shot stays remembered.
+    void RememberLoop() {
+        if (audio.loop && audio.isPlaying) {
+            resumeClip = audio.clip;
+            resumeVolume = audio.volume;
+        }
+    }
+
+    // True while a clip plays or an interrupted loop is waiting to restart in Update.
+    bool IsBusy() {
+        return audio.isPlaying || (resumeClip != null && !isPaused && Data._Sound);
+    }
+
     public void Play_CarlivorousPlant(bool isShow) {
+        // A new loop or a false call ends any loop that was waiting to resume.
+        resumeClip = null;
         if (isShow && Data._Sound) {
             audio.Stop();
             // Loop is set on every call because the same source alternates between looping and
@@ -37,27 +73,31 @@
 
     public void PlayTreeJump(bool isShow) {
         if (isShow && Data._Sound) {
+            RememberLoop();
             audio.Stop();
             audio.loop = false;
             audio.clip = EffectUrl[1];
             audio.Play();
             audio.volume = 1f;
         } else {
+            resumeClip = null;
             audio.Stop();
         }
     }
     /// <summary>
-    /// Reports whether the shared source is playing anything, not only the tree-jump clip, so it
-    /// also returns true during any other obstacle sound.
+    /// Reports whether the shared source is busy, not only with the tree-jump clip, so it also
+    /// returns true during any other obstacle sound and while an interrupted loop waits to
+    /// resume.
     /// </summary>
     public bool CheckPlayTreeJump() {
-        if (audio.isPlaying) {
+        if (IsBusy()) {
             return true;
         }
         return false;
     }
 
     public void PlayTream(bool isShow) {
+        resumeClip = null;
         if (isShow && Data._Sound) {
             audio.Stop();
             audio.loop = true;
@@ -72,67 +112,79 @@
 
     public void PlayEnemyJump(bool isShow) {
         if (isShow && Data._Sound) {
+            RememberLoop();
             audio.Stop();
             audio.loop = false;
             audio.clip = EffectUrl[3];
             audio.Play();
             audio.volume = 1f;
         } else {
+            resumeClip = null;
             audio.Stop();
         }
     }
 
     public void PlayMonkey(bool isShow) {
         if (isShow && Data._Sound) {
+            RememberLoop();
             audio.Stop();
             audio.loop = false;
             audio.clip = EffectUrl[4];
             audio.Play();
             audio.volume = 1f;
         } else {
+            resumeClip = null;
             audio.Stop();
         }
     }
 
     public void Playanimal(bool isShow) {
         if (isShow && Data._Sound) {
+            RememberLoop();
             audio.Stop();
             audio.loop = false;
             audio.clip = EffectUrl[5];
             audio.Play();
             audio.volume = 1f;
         } else {
+            resumeClip = null;
             audio.Stop();
         }
     }
 
     public void PlaySnake(bool isShow) {
         if (isShow && Data._Sound) {
+            RememberLoop();
             audio.Stop();
             audio.loop = false;
             audio.clip = EffectUrl[6];
             audio.Play();
             audio.volume = 1f;
         } else {
+            resumeClip = null;
             audio.Stop();
         }
     }
     /// <summary>
-    /// Uses the same test as CheckPlayTreeJump and is true while any clip plays on the source.
+    /// Uses the same test as CheckPlayTreeJump and is true while any clip plays on the source or
+    /// an interrupted loop waits to resume.
     /// </summary>
     public bool CheckPlayTream() {
-        if (audio.isPlaying) {
+        if (IsBusy()) {
             return true;
         }
         return false;
     }
 
     public void Stop() {
+        resumeClip = null;
         audio.Stop();
 
     }
 
     public void Pause(bool _isShow) {
+        // Update holds back an interrupted loop while paused, since a paused source is not playing.
+        isPaused = _isShow;
         if (_isShow) {
             audio.Pause();
 
